The layout test feeds one tidy case: three entries already in time order inside one quarter, plus one entry a quarter later. Several rules the comments state are never really tried. Entries in one quarter may arrive out of order. Entries may sit one day either side of a quarter boundary, including the December to January turn. The same quarter may occur in two different years. The single-entry book's dates and cover are never checked either. The tests should pin each of these rules, so that a change to how books are keyed or sorted cannot pass unnoticed.

The first test's comment states the rule: "CreateBook's order: newest quarter first, oldest day first within a quarter". The test shows only half of it with a feed that could not fail the other half. Entry 4 arrives first and still lands in book 0, so the order of books is checked. Inside the quarter, though, entries 1, 2 and 3 are fed already sorted by time. A layout that kept them in feeding order would pass the same asserts. The sorting-within-a-quarter claim is untested.

The quarter split has a similar gap. Nov10, Nov20 and Dec24 sit well inside the fourth quarter, and Feb03 sits well inside the first quarter of the next year. Nothing lies near a boundary. A wrong month-to-quarter mapping could still pass, for example one that puts October with September. So could a key that ignores the year but happens to split these four dates anyway. The December to January turn is where year and quarter change together, and it deserves a direct case. So does the same quarter in two different years. If the key used only the quarter number, those two entries would share a book.

The first test also reads book 0 only for its activity ids. It checks beginTime, endTime, coverDate and cover on the three-entry book, but not on the one-entry book. A book of a single entry is the simplest case of those fields, and checking it costs four lines.

I want every new case to use real timestamps, so I work them out from the existing constants. Nov10 is 1762768800000. 2025-01-01 00:00 UTC is 1735689600 seconds, and November 10 is 313 days later, which gives 1762732800. Nov10 is 36000 seconds past that, so the file's times are at 10:00 UTC. Dec24 and Feb03 check out the same way: day 357 of 2025 and day 33 of 2026, each plus 36000. I keep that hour for the new times. Sep30 is day 272, which gives 1759226400000. Oct01 is day 273, which gives 1759312800000. Dec31 is day 364, which gives 1767175200000. Jan01 2026 is 1767225600 plus 36000, which gives 1767261600000. Nov10 of 2024 is day 314 of a leap year, which gives 1731232800000, exactly 365 days before Nov10.

The hour matters because I do not know whether the layout reads times in UTC or in the local zone. It is probably local, since these are a diary's entries. At 10:00 UTC the calendar day is the same from UTC-10 to UTC+13, so Sep30 stays September and Jan01 stays January on nearly any machine. A time near midnight would make the boundary tests depend on the runner's zone. I write this next to the constants, so nobody later moves them to midnight "to be exact".

Every new case needs the same four steps: create a BookMaker, call DoLayout on each entry in order, call CleanEmptyPage, then read BookList. The file header states that calling sequence as the contract. I put it in one small static helper that takes the entries as params and returns the books as a list. I return maker.BookList.ToList() and not the property itself, because that compiles whatever collection type BookList has. The existing tests only index it and call Count. I leave the two existing tests as they are. The first one also reads maker after layout, and the second sets BabyData on its maker, so the helper would not fit them cleanly.

The boundary case feeds Sep30, Oct01, Dec31 and Jan01 as entries 5 to 8, one photo each. Today nothing in the file covers this. With the expected rules it gives three books. Book 0 is entry 8, the 2026 first quarter. Book 1 is entries 6 and 7, the 2025 fourth quarter, beginning at Oct01 and ending at Dec31. Book 2 is entry 5, the third quarter. In the first test the quarter book's items read heading, entry, entry, heading, entry. So the middle book here should read 1, 2, 1, 2: one heading for October and one for December, each followed by its entry. This pins the month headings at the edges of a quarter too.

The year case feeds Nov10LastYear and Nov10 as entries 1 and 2. The entries share a month and quarter but differ in year, so there should be two books. Book 0 holds entry 2 and book 1 holds entry 1. Book 1 begins at Nov10LastYear. A key built from the quarter alone would give one book holding both entries. That is the failure this case exists to catch.

The ordering case feeds the first test's quarter out of time order: Dec24 as entry 3, Nov10 as entry 1 with two photos, then Nov20 as entry 2. I give entry 3 one photo and not seven. That keeps the page-break behaviour out of this case, since the first test already covers it. The expected result matches the first test's second book: one book with activity ids 1, 2, 3. It begins at Nov10 and ends at Dec24. Its cover comes from Nov10, and the cover JSON holds fid 10, entry 1's first photo. Its item types are 1, 2, 2, 1, 2. I also check the PageItemActivity ids, 1, 2, 3, and not just the activity list. The activity list could be sorted while the pages were still laid out in feeding order, and the asserts should tell those two apart.

For the single-entry book in the first test, Entry(4, Feb03, 1) gives one photo with fid 40, since 4 * 10 + 0 is 40. So book 0 should begin and end at Feb03 and have coverDate Feb03, and its cover should contain "fid":40. This follows the cover rule the existing comment states for the oldest entry's first photo. In a one-entry book the oldest entry is entry 4.

The new ids stay within the Entry helper's limit: every new entry has fewer than ten photos, so item ids such as 50, 60, 70 and 80 never collide. Each new test runs under the same "Engine" collection and constructor as the existing ones. The file header says "Both tests set up the engine through TestEngine.Init". That stops being true once there are five tests, so I change it to say every test does. The doc comment on the original constants still holds and stays. The new constants get their own comment explaining the 10:00 UTC choice.

I add nothing to the output test. Its gaps are of another kind, and this work is about how the layout assigns entries to books and orders them.

@@ -3,7 +3,7 @@
  * BookShelfOut write those books into an HTML template. Activities go to DoLayout one at a time,
  * and CleanEmptyPage is called after the last of them; BookList and its pages are read only after
  * that. The output test then passes the books through Start, the Out calls and Finish, in that
- * order. Both tests set up the engine through TestEngine.Init, and the "Engine" collection keeps
+ * order. Every test sets up the engine through TestEngine.Init, and the "Engine" collection keeps
  * them from running in parallel with the other engine tests.
  */
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         /// </summary>
         private const long Nov10 = 1762768800000, Nov20 = 1763632800000, Dec24 = 1766570400000, Feb03 = 1770112800000;
 
+        /// <summary>
+        /// The last and first days of neighbouring quarters, and Nov10 a year earlier. Like the
+        /// times above they are all at 10:00 UTC, which is the same calendar day from UTC-10 to
+        /// UTC+13, so the quarter each falls in does not depend on the machine's time zone.
+        /// </summary>
+        private const long Sep30 = 1759226400000, Oct01 = 1759312800000, Dec31 = 1767175200000, Jan01 = 1767261600000;
+        private const long Nov10LastYear = 1731232800000;
+
         public BookTests()
         {
             TestEngine.Init();
@@ -44,6 +52,19 @@
                 data = Json.ToJson(new FileData { fid = actid * 10 + i, secret = "s" + i, farm = 1, fileType = 1001 })
             }).ToList();
             return new Activity { actid = actid, actiTime = time, des = des, itemList = items };
+        }
+
+        /// <summary>
+        /// Feeds the entries to DoLayout in the order given, calls CleanEmptyPage after the last
+        /// of them and returns the books.
+        /// </summary>
+        private static List<Book> Layout(params Activity[] entries)
+        {
+            var maker = new BookMaker();
+            foreach (Activity a in entries)
+                maker.DoLayout(a);
+            maker.CleanEmptyPage();
+            return maker.BookList.ToList();
         }
 
         [Fact]
@@ -66,6 +87,12 @@
             // The cover comes from the oldest entry's first photo: fid 10 is entry 1's item 0.
             Assert.Equal(Nov10, second.coverDate);
             Assert.Contains("\"fid\":10", second.cover);
+            // A book of one entry begins and ends at that entry and takes its cover from it:
+            // fid 40 is entry 4's item 0.
+            Assert.Equal(Feb03, first.beginTime);
+            Assert.Equal(Feb03, first.endTime);
+            Assert.Equal(Feb03, first.coverDate);
+            Assert.Contains("\"fid\":40", first.cover);
 
             List<PageItem> items = second.pageList.SelectMany(p => p.itemList).ToList();
             // This reads as heading, entry, entry, heading, entry: one heading for each month,
@@ -82,6 +109,57 @@
             // entry 3 places it at offset 0.
             Assert.True(second.pageList.All(p => p.itemList.Sum(i => i.h) <= BookMaker.PageHeight));
             Assert.Equal(0, second.pageList[1].itemList[0].t);
+        }
+
+        [Fact]
+        public void QuarterBoundariesStartNewBooks()
+        {
+            // Sep30 and Oct01 straddle the end of the third quarter, Dec31 and Jan01 the end of
+            // the year.
+            List<Book> books = Layout(Entry(5, Sep30, 1), Entry(6, Oct01, 1), Entry(7, Dec31, 1), Entry(8, Jan01, 1));
+
+            Assert.Equal(3, books.Count);
+            Assert.Equal(new long?[] { 8 }, books[0].activityList.Select(a => a.actid));
+            Assert.Equal(new long?[] { 6, 7 }, books[1].activityList.Select(a => a.actid));
+            Assert.Equal(new long?[] { 5 }, books[2].activityList.Select(a => a.actid));
+            Assert.Equal(Oct01, books[1].beginTime);
+            Assert.Equal(Dec31, books[1].endTime);
+            // October and December are different months of one book, so each gets its heading.
+            Assert.Equal(new[] { 1, 2, 1, 2 }, books[1].pageList.SelectMany(p => p.itemList).Select(i => i.type));
+        }
+
+        [Fact]
+        public void TheSameQuarterOfTwoYearsMakesTwoBooks()
+        {
+            List<Book> books = Layout(Entry(1, Nov10LastYear, 1), Entry(2, Nov10, 1));
+
+            // Same month and quarter, different years: the later year still comes first.
+            Assert.Equal(2, books.Count);
+            Assert.Equal(new long?[] { 2 }, books[0].activityList.Select(a => a.actid));
+            Assert.Equal(new long?[] { 1 }, books[1].activityList.Select(a => a.actid));
+            Assert.Equal(Nov10LastYear, books[1].beginTime);
+            Assert.Equal(Nov10LastYear, books[1].endTime);
+        }
+
+        [Fact]
+        public void EntriesOfAQuarterAreOrderedByTimeNotByFeeding()
+        {
+            // The quarter of the first test fed newest first; entry 3 has one photo here so the
+            // whole quarter stays on one page.
+            List<Book> books = Layout(Entry(3, Dec24, 1), Entry(1, Nov10, 2), Entry(2, Nov20, 0));
+
+            Book book = Assert.Single(books);
+            Assert.Equal(new long?[] { 1, 2, 3 }, book.activityList.Select(a => a.actid));
+            Assert.Equal(Nov10, book.beginTime);
+            Assert.Equal(Dec24, book.endTime);
+            // The cover still comes from the oldest entry, though it was not fed first.
+            Assert.Equal(Nov10, book.coverDate);
+            Assert.Contains("\"fid\":10", book.cover);
+
+            // The pages follow time order too, not only the activity list.
+            List<PageItem> items = book.pageList.SelectMany(p => p.itemList).ToList();
+            Assert.Equal(new[] { 1, 2, 2, 1, 2 }, items.Select(i => i.type));
+            Assert.Equal(new long[] { 1, 2, 3 }, items.OfType<PageItemActivity>().Select(i => i.actid));
         }
 
         [Fact]
